Importing a catalog material covers one heat treatment condition at a time. Anyone who wants a material in several conditions must repeat the import for each, and nothing notices when two conditions end up with the same library name. Make it possible to import every condition on offer, or a chosen set, in one request. Each distinct condition should get its own outcome, with its key and library name. One failure must not stop the rest, and a condition whose name is already taken in the same request should be reported as failed. Single imports must behave as they do today.

The present Import takes one condition key, asks CreateMutation for a single library change, passes that to EnsureCustomMaterial and returns one result. If an ArgumentException is raised on the way, its message becomes a failure result. That suits a caller who wants one entry. It gives no help to someone who wants a material in three conditions, who has to write the loop, decide what a failure in the middle means and remember which result belongs to which condition.

A loop in the caller also has a trap that is easy to miss. The library name ends in the condition code, not the condition key. In GetLibraryMaterialName a state with a non-blank code that is not the reference state gets the code appended after a space, and nothing else there tells two states apart. Two such catalog states with different keys and the same code therefore have the same library name, although their properties may well differ.

An example makes this concrete. Take a material with base name "Alloy A", standard "S1" and two further states with keys "aged-plate" and "aged-bar", both with code "T6". Today, calling Import for each sends "Alloy A S1 T6" to the library twice. What the second call reports depends on EnsureCustomMaterial, which probably treats the name as already present. Either way the user can easily believe that both conditions are in the library when there is room for only one under that name.

I want this handled where the names are made. ImportStates takes a sequence of condition keys and returns one entry per distinct condition, in the order asked for. ImportAllStates does the same for every condition the material offers. Both go through CreateMutation, so each entry gets the same name, description and properties that a single import of that key would give it.

Within one request I keep a set of the library names already claimed. With the example above, "aged-plate" is sent to the library as "Alloy A S1 T6". The entry for "aged-bar" then carries that same name and a failure starting with [SWMATIMP-005], and EnsureCustomMaterial is not called for it. The name set ignores case, so "T6" and "t6" also clash. I choose that on the cautious side, because two library entries that differ only in case would be hard for a user to tell apart even if the library accepts them.

I considered making the names unique instead, by adding the condition key or a counter. I decide against it because existing libraries probably hold materials under the present names. A changed name would no longer match those entries, and a counter would depend on the order of the request. Reporting the clash leaves naming alone and tells the user what happened.

A name is claimed as soon as its library change has been built, whether or not the library then accepts it. If the first of two clashing conditions fails to be written, the second is still refused. The alternative is to let the second take over the name after a failure, but then the properties stored under "Alloy A S1 T6" would depend on a write error. I prefer the rule that the first one asked for owns the name.

Repeated keys need separate care, because they are not clashes. Keys are compared after trimming, with null counting as empty, so "aged" and " aged " are the same condition and should give one entry, not an entry and a false clash. IsSameConditionKey already contains that rule inline, and CreateReferenceState repeats the same trimming. I move it into NormalizeConditionKey and use it in both places as well as in the request, so the idea of a repeated key cannot drift from the idea of a matching one. For any pair of keys the comparison gives the same answer as before.

A null key has a meaning of its own: it stands for the reference state, as does the material's own key. In a request I turn null into the material's own key before checking for repeats. For a material whose key is "annealed", a request of null, "annealed" and "aged" gives two entries, keyed "annealed" and "aged". Without that step the reference state would come up twice, and the second time would be refused as a name clash with itself.

For the full set I take the keys from GetSelectableStates, trimmed and without repeats. That method puts in a reference state when no listed state matches, so the full import always covers the reference condition. I pass keys on rather than the state objects because resolving a key is what the single import does. The reference state is built afresh from the material's top-level fields there, and handing over a listed object could give different properties for the same condition.

A missing material has no states to list, so ImportAllStates asks for the null key alone in that case and gets one failure entry back from the normal validation. A blank or unknown standard is not checked up front either. Every requested condition that the material offers then carries the same failure message, which is a little repetitive but keeps the promise that each distinct condition has an entry. A null sequence of keys is a programming mistake, and I let it throw ArgumentNullException; an empty sequence simply gives an empty list.

Each entry holds the trimmed key, the library name and the result. The name is empty when validation fails before a name exists. I keep this in a small class of its own instead of adding fields to MaterialLibraryMutationResult, since that type serves the library as well and knows nothing of conditions. Only ArgumentException is turned into a failure entry, as in Import. Any other exception still leaves the method, and the entries gathered so far are then lost to the caller.

The existing Import overloads and their signatures stay put. That matters because spring model generation imports with just an application, a material and a standard, and material search relies on the selectable states and the key comparison. The two new methods are additions beside them, and offering a batch import in the material window is a separate step. Importing two clashing conditions through two single calls still behaves as it does now, because a single call has no record of earlier ones.

Tests should pin down the outcomes, and they can probably run without an application, since the existing library tests already import that way. I would cover a full import of a reference state and two states with different codes, expecting three entries with distinct names in order. Another case should use two keys sharing a code and expect the second entry to fail with the clash code while a third condition after it still goes in. A request mixing null, the material's own key and a padded copy of it should give exactly one entry. Finally, an unknown key between two good ones should fail alone, with an empty name.

@@ -4,7 +4,8 @@
  * treatment state, then checks the chosen standard against the material's own standard list. It
  * then builds the library name, category path, description, filtered physical properties and
  * sources. Validation failures are thrown as ArgumentException with a bracketed code, and Import
- * converts them into failure results. Selectable states always include a reference state taken
+ * converts them into failure results. ImportStates and ImportAllStates take several conditions
+ * at once and report each on its own. Selectable states always include a reference state taken
  * from the material's own top-level condition and properties.
  */
 using System;
@@ -42,6 +43,56 @@
             catch (ArgumentException ex) { return MaterialLibraryMutationResult.Failure(ex.Message); }
         }
         /// <summary>
+        /// Imports every selectable condition of the material, the reference condition included.
+        /// </summary>
+        public List<SolidWorksMaterialStateImportResult> ImportAllStates(SldWorks application, SolidWorksMaterial material, string standard)
+        {
+            // A missing material has no states to list. The null key then brings back the usual
+            // SWMATIMP-001 message as a single failed entry.
+            List<string> conditionKeys = material == null ? new List<string> { null } : GetSelectableConditionKeys(material);
+            return ImportStates(application, material, standard, conditionKeys);
+        }
+        /// <summary>
+        /// Imports the given conditions in order and returns one entry per distinct condition. A
+        /// null key means the reference condition. A failed condition does not stop the others.
+        /// </summary>
+        public List<SolidWorksMaterialStateImportResult> ImportStates(SldWorks application, SolidWorksMaterial material, string standard,
+            IEnumerable<string> conditionKeys)
+        {
+            if (conditionKeys == null) throw new ArgumentNullException("conditionKeys");
+            var results = new List<SolidWorksMaterialStateImportResult>();
+            var requestedKeys = new HashSet<string>(StringComparer.Ordinal);
+            var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string referenceKey = NormalizeConditionKey(material == null ? null : material.ConditionKey);
+            foreach (string conditionKey in conditionKeys)
+            {
+                string key = conditionKey == null ? referenceKey : NormalizeConditionKey(conditionKey);
+                if (!requestedKeys.Add(key)) continue;
+                results.Add(ImportState(application, material, standard, key, claimedNames));
+            }
+            return results;
+        }
+        private SolidWorksMaterialStateImportResult ImportState(SldWorks application, SolidWorksMaterial material, string standard,
+            string conditionKey, HashSet<string> claimedNames)
+        {
+            string materialName = "";
+            MaterialLibraryMutationResult result;
+            try
+            {
+                MaterialLibraryMutation mutation = CreateMutation(material, standard, conditionKey);
+                materialName = mutation.ExistingMaterialName;
+                // The first condition asked for owns the name, even if the library rejects it.
+                result = claimedNames.Add(materialName)
+                    ? libraryService.EnsureCustomMaterial(application, "", mutation)
+                    : MaterialLibraryMutationResult.Failure("[SWMATIMP-005] Another selected condition already uses the library name \"" + materialName + "\".");
+            }
+            catch (ArgumentException ex) { result = MaterialLibraryMutationResult.Failure(ex.Message); }
+            return new SolidWorksMaterialStateImportResult
+            {
+                ConditionKey = conditionKey, MaterialName = materialName, Result = result
+            };
+        }
+        /// <summary>
         /// Imports with no SldWorks application and with the reference condition.
         /// </summary>
         internal MaterialLibraryMutationResult Import(SolidWorksMaterial material, string standard) { return Import(null, material, standard, null); }
@@ -83,7 +134,8 @@
             string materialName = GetLibraryMaterialName(material, standard);
             string conditionSuffix = state == null ? "" : (state.ConditionCode ?? "").Trim();
             // A reference state, or a state with a blank code, adds nothing. Another state with
-            // code "T6" turns the name into "AISI 304 ASTM A240 T6".
+            // code "T6" turns the name into "AISI 304 ASTM A240 T6". States that share a code
+            // share a name, so ImportStates refuses all but the first of them.
             return conditionSuffix.Length == 0 || IsReferenceState(material, state) ? materialName : materialName + " " + conditionSuffix;
         }
         internal static string GetBaseName(SolidWorksMaterial material)
@@ -114,13 +166,26 @@
             if (!states.Exists(state => IsReferenceState(material, state))) states.Insert(0, CreateReferenceState(material));
             return states;
         }
+        /// <summary>
+        /// Lists the trimmed keys of the selectable states in their own order, each key once.
+        /// </summary>
+        internal static List<string> GetSelectableConditionKeys(SolidWorksMaterial material)
+        {
+            return GetSelectableStates(material).Select(state => NormalizeConditionKey(state.ConditionKey))
+                .Distinct(StringComparer.Ordinal).ToList();
+        }
         internal static bool IsReferenceState(SolidWorksMaterial material, SolidWorksMaterialState state)
         {
             return state != null && IsSameConditionKey(state.ConditionKey, material.ConditionKey);
         }
         internal static bool IsSameConditionKey(string first, string second)
         {
-            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.Ordinal);
+            return string.Equals(NormalizeConditionKey(first), NormalizeConditionKey(second), StringComparison.Ordinal);
+        }
+        private static string NormalizeConditionKey(string conditionKey)
+        {
+            // Null counts as empty, and surrounding whitespace never distinguishes two keys.
+            return (conditionKey ?? "").Trim();
         }
         private static SolidWorksMaterialState GetSelectedState(SolidWorksMaterial material, string conditionKey)
         {
@@ -135,7 +200,7 @@
         {
             return new SolidWorksMaterialState
             {
-                ConditionKey = (material.ConditionKey ?? "").Trim(), ConditionCode = "",
+                ConditionKey = NormalizeConditionKey(material.ConditionKey), ConditionCode = "",
                 Condition = material.Condition, DefaultCondition = material.DefaultCondition,
                 Hardness = material.Hardness, Properties = material.Properties
             };
@@ -228,4 +293,19 @@
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
+    /// <summary>
+    /// Outcome of importing one condition as part of a request for several.
+    /// </summary>
+    internal sealed class SolidWorksMaterialStateImportResult
+    {
+        /// <summary>
+        /// Trimmed key of the condition. A null key is reported as the material's own key.
+        /// </summary>
+        public string ConditionKey { get; set; }
+        /// <summary>
+        /// Generated library name, or empty when validation failed before a name was built.
+        /// </summary>
+        public string MaterialName { get; set; }
+        public MaterialLibraryMutationResult Result { get; set; }
+    }
 }
